The credential step for powering on a guest is hard to follow. The decision whether to prompt, the dialog handling, the cancel flag and the write-back of the chosen key are all nested inside the override that should only steer the event. Simplify it so that the override reads as a short sequence and the credential step stands on its own, with one clear outcome. Behaviour must stay as it is: Service-type hypervisors are not prompted, cancelling still sets the cancel flag and still reaches the base handler, and a chosen key is still remembered for the hypervisor.

The override for invoking the action does two jobs at once. It decides what happens to the event, and it also runs the whole credential dialogue: it checks HypervisorType, opens the dialog, compares the result with Cancel, and then either sets e.Cancel or stores the selection. By the time a reader reaches e.Cancel = true they are inside an if, a using and another if, and the call to the base handler that follows all of this sits well below the point where the cancel decision is made.

That distance matters because the cancel path is the surprising one. Cancelling does not return; it only marks the event, and base.OnActionInvokedOnSelectedRecords(e) still runs. Today a comment deep in the nesting has to point down the method to explain that. If the flag is set right next to the base call, the code shows the sequence itself and the comment only has to confirm it.

The credential step really has one yes-or-no outcome: may the action go ahead, or did the user back out? So I want a private method, PromptForCredentials, that takes the virtual machine record and returns a bool. It returns true straight away for a Service hypervisor, false when the dialog comes back with Cancel, and true once the selection has been stored. Each case becomes an early return, so the else branch and one level of nesting disappear. The override then needs only one condition on the result.

I considered leaving the HypervisorType test in the override and moving only the dialog. That works, but the override would then still need to know when credentials matter, and the condition would combine a type test with a prompt that has side effects. Keeping the test with the prompt puts the whole rule in one place. I also considered assigning e.Cancel directly from the negated result. I reject that because it would write false on the successful paths, where the present code does not touch the flag at all; if something had set it earlier, that would be lost. An if that only ever sets true keeps this intact.

Take a guest on a non-Service hypervisor whose RunActionUserID is "key-a". Under the present lines the dialog opens with "key-a"; if the user cancels, e.Cancel becomes true, RunActionUserID stays "key-a", _keyChainItem is not assigned, and the base handler is called. Under the new lines the method returns false after the same dialog, the override sets e.Cancel to true, and the base handler is called with the same state. If the user instead picks an item whose Key is "key-b", both versions store the item in _keyChainItem, set RunActionUserID to "key-b", leave e.Cancel alone and go on to the base handler.

For a guest whose HypervisorType is ExtensionTypes.Service, the present code skips the block entirely. The new method returns true before it constructs a dialog or reads the hypervisor configuration, so nothing is shown, nothing is written and the base handler runs as before. The dialog result check stays exactly a comparison with Cancel, so any other result still counts as a choice; tightening that would be a behaviour change and does not belong here.

One small ordering difference exists. The dialog sits in a using block, and returning false from inside it disposes the dialog before the override sets e.Cancel, whereas today the flag is set while the dialog is still open for disposal. Setting a flag on the event arguments probably has no dependency on the dialog, so I do not expect anyone to notice. The write to RunActionUserID still happens before disposal, in the same order after _keyChainItem.

Nothing public changes: the override keeps its signature, and the new method is private, so callers are unaffected. Tests should pin down three cases: a Service guest reaches the base handler without a prompt, a cancelled prompt reaches it with e.Cancel true and the remembered key unchanged, and an accepted prompt reaches it with the new key stored and the flag untouched. The last two probably need some way to drive the modal dialog, so a manual check may be the practical route for them.

@@ -34,26 +34,10 @@
 
             paVirtualMachineRecord vmr = GetVirtualMachineRecord(e.SelectedRecords);
 
-            // Service-type hypervisors skip the credential prompt and go straight to the base
-            // handler.
-            if (vmr.HypervisorType != ExtensionTypes.Service)
+            if (!PromptForCredentials(vmr))
             {
-                using (paConsole.UI.Dialogs.ChooseCredentialsDialog cc = new paConsole.UI.Dialogs.ChooseCredentialsDialog(GI, II, vmr.Hypervisor.HypervisorConfiguration.RunActionUserID, false))
-                {
-                    if (cc.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
-                    {
-                        // Cancelling only sets the flag, and the base handler is still called
-                        // below with it set.
-                        e.Cancel = true;
-                    }
-                    else
-                    {
-                        this._keyChainItem = cc.SelectedItem;
-                        // The chosen key is written back, so the next prompt for this hypervisor
-                        // preselects it.
-                        vmr.Hypervisor.HypervisorConfiguration.RunActionUserID = this._keyChainItem.Key;
-                    }
-                }
+                // Cancelling only sets the flag, and the base handler is still called with it set.
+                e.Cancel = true;
             }
             base.OnActionInvokedOnSelectedRecords(e);
         }
@@ -64,5 +48,29 @@
             e.Action.SetProperty("operation", paOperation.Enable);
             base.OnActionCreated(e);
         }
+
+        // Returns false only when the user cancels the credential prompt.
+        private bool PromptForCredentials(paVirtualMachineRecord vmr)
+        {
+            // Service-type hypervisors need no credential prompt.
+            if (vmr.HypervisorType == ExtensionTypes.Service)
+            {
+                return true;
+            }
+
+            using (paConsole.UI.Dialogs.ChooseCredentialsDialog cc = new paConsole.UI.Dialogs.ChooseCredentialsDialog(GI, II, vmr.Hypervisor.HypervisorConfiguration.RunActionUserID, false))
+            {
+                if (cc.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    return false;
+                }
+
+                this._keyChainItem = cc.SelectedItem;
+                // The chosen key is written back, so the next prompt for this hypervisor
+                // preselects it.
+                vmr.Hypervisor.HypervisorConfiguration.RunActionUserID = this._keyChainItem.Key;
+                return true;
+            }
+        }
     }
 }
